The detector hands back speech and the pauses around it fused into one segment. Whatever comes first decides the label and probability, so a pause can be reported as speech and, worse, real speech can be reported as non-speech and probably gets skipped downstream. Speech and silence should come back as separate segments, each with a label and probability that fit its whole span. The minimum silence duration should also take effect: a shorter pause between two stretches of speech must not split them, so that ordinary speech is not chopped into fragments. Existing signatures stay as they are.

The fault that matters most sits in the merge step. It walks the segments in order of start offset and opens a new output entry only when `cur.StartOffset > right`. The kind of the segment plays no part. A speech run closes at `_windowSizeSample * i` and the following silence run opens at that same offset, so neighbours touch by construction, and touching counts as mergeable. The output entry then takes `head.IsSpeech` and `head.SpeechProb`, which describe only its first piece.

A concrete input shows it. Take a 512-sample window, `_threshold` 0.5, `_negThreshold` 0.35, a minimum speech length of 4000 samples, a minimum silence of 1600 samples and no padding. Twenty windows at 0.9, twenty at 0.1 and twenty at 0.8 produce runs of 0 to 10240, 10240 to 20480 and 20480 to 30720. Today the merge returns a single entry from 0 to 30720, marked as speech with probability 0.9. The long pause in the middle has vanished.

The reverse case is more harmful. Suppose five quiet windows, three loud ones, twelve quiet ones and then forty loud ones. The three loud windows are 1536 samples, too short to be emitted as speech, so the first segment kept is the silence from 4096 to 10240. The speech from 10240 to 30720 touches it and is swallowed. The caller receives 4096 to 30720 with `IsSpeech` false, and anything that acts on that flag probably throws away more than a second of real speech.

So the merge has to compare kinds: a segment joins the current one only if it is of the same kind and starts at or before its end. On the first input that gives three entries with probabilities 0.9, 0.1 and 0.8. On the second it gives silence from 4096 to 10240 and speech from 10240 to 30720, each labelled correctly. The dropped burst from 2560 to 4096 still belongs to no segment, because a run that fails the minimum speech length is simply not emitted, and I leave that alone.

Fixing only the merge would expose a second weakness. A speech run is closed as soon as one window falls below `_negThreshold`, so the fusing currently hides every tiny dip. Once kinds are kept apart, a 32 ms dip would cut a sentence in two. The constructor takes a minimum silence duration for precisely this purpose, yet the condition that closes speech ignores it. The two have to be solved together, otherwise wrong labels are traded for fragments.

I could drop short silences after the runs are built, but that is too late. Speech is filtered by minimum length when its run closes, so two stretches of six windows with a single quiet window between them are 3072 samples each, and both are discarded before any later pass could rejoin them. If the decision is made when the dip begins, the thirteen windows form one run of 6656 samples, which passes the 4000-sample minimum. That is a change callers can notice: some speech that is lost today is now returned.

All probabilities are already in the list at that point, so I can look ahead instead of carrying a tentative end through the loop. From the quiet window onwards, I scan until either enough windows have passed to reach `_minSilenceSamples` or a window reaches `_threshold` again. The second outcome means the pause is too short, and its windows fall through to the branch that extends the open run. Values between the two thresholds count as part of the pause, which matches how the loop treats them once it is in silence. With 1600 samples required, four windows are needed, since three cover only 1536. The scan stops at the minimum length, so its cost stays small.

The end of the audio needs a decision. A pause that runs into it may be shorter than the minimum, but it separates nothing and its true length is unknown. I let it close the speech, as a quiet window does today, so the tail is reported as silence instead of being credited to the speaker. With a minimum of zero the scan accepts the very first quiet window, so such a configuration keeps its present run boundaries.

Padding brings one more edge case. If the pads around a pause are wide enough to consume it, a silence segment of zero length can remain between two speech segments. Under the new rule it would stand between them, prevent the merge and appear in the output as an empty entry. Removing empty silences just before merging lets the two speech segments meet and become one, which is the sensible reading of a pause that has been padded away.

When same-kind segments do merge, keeping the first probability repeats the original mistake on a smaller scale. Speech of 5120 samples at 0.9 followed by touching speech of 10240 samples at 0.6 reports 0.9 today; a mean weighted by length gives 0.7. I do the sum in double, so an entry that absorbs nothing should come back with its own value without rounding drift. A short pause absorbed into speech also lowers that run's average, because its windows now belong to the run, and that is honest.

Callers need a thought, since the list will usually hold more entries. Both the enrolment code and the transcription code consume the result of `GetSpeechSegmentList`, and the former asks for a 250 ms minimum silence that will now mean something. They probably filter on `IsSpeech`, as non-speech entries can already occur, but that still has to be checked. Any code that treats every entry as speech would now receive pauses as entries of their own.

Tests should pin the two inputs above with their offsets, labels and probabilities. Beyond those, I want a dip just under the minimum that leaves one segment, a dip at the minimum that gives three, two short stretches that survive only because they are joined, a brief quiet tail reported as silence, and a pause fully consumed by padding that yields one speech segment and no empty entry. The scoring step is private and fed by the model, so the tests probably need audio with known probabilities or a small seam for supplying them.

@@ -35,7 +35,8 @@
     /// <param name="samplingRate">Audio sampling rate (8000 or 16000 Hz).</param>
     /// <param name="minSpeechDurationMs">Minimum speech duration in milliseconds.</param>
     /// <param name="maxSpeechDurationSeconds">Maximum speech duration in seconds.</param>
-    /// <param name="minSilenceDurationMs">Minimum silence duration in milliseconds.</param>
+    /// <param name="minSilenceDurationMs">Minimum silence duration in milliseconds. A shorter pause
+    /// between two stretches of speech does not split them.</param>
     /// <param name="speechPadMs">Padding around speech in milliseconds.</param>
     public SileroVadDetector(string onnxModelPath,
         float threshold,
@@ -128,7 +129,8 @@
                 // emitted.
                 if (lastSilenceOffset > 0)
                 {
-                    // The silence run ending here is emitted as non-speech, whatever its length.
+                    // The silence run ending here is emitted as non-speech. It has at least the
+                    // minimum silence length, since a shorter pause never closes a speech run.
                     AddSegment(originalResult, lastSilenceOffset, _windowSizeSample * i, currentSegmentProbs, false);
                 }
                 isSpeech = true;
@@ -136,7 +138,7 @@
                 currentSegmentProbs.Clear();
                 currentSegmentProbs.Add(speechProb);
             }
-            else if (speechProb < _negThreshold && isSpeech)
+            else if (speechProb < _negThreshold && isSpeech && IsSilenceLongEnough(speechProbList, i))
             {
                 // The speech run is emitted only if it is longer than the minimum speech length.
                 AddSegment(originalResult, lastSilenceOffset, _windowSizeSample * i, currentSegmentProbs, true);
@@ -148,7 +150,7 @@
             else
             {
                 // Probabilities between the thresholds, or matching the current state, extend the
-                // open run.
+                // open run. So do the windows of a pause too short to end the speech around it.
                 currentSegmentProbs.Add(speechProb);
             }
         }
@@ -212,9 +214,42 @@
             }
         }
 
-        // Merge close segments and calculate time information
+        // Padding can use up a whole silence run. Without the empty rest, the speech segments on
+        // both sides touch and are merged below.
+        originalResult.RemoveAll(segment =>
+            !segment.IsSpeech && segment.EndOffset.Value <= segment.StartOffset.Value);
+
+        // Merge touching segments of the same kind and calculate time information
         return MergeListAndCalculateSecond(originalResult, _samplingRate);
     }
+
+    /// <summary>
+    /// Checks whether the pause starting at the given window is long enough to end a speech run.
+    /// </summary>
+    /// <param name="speechProbList">List of speech probabilities.</param>
+    /// <param name="startIndex">Index of the first window of the pause.</param>
+    /// <returns>False if speech resumes before the minimum silence length is reached.</returns>
+    private bool IsSilenceLongEnough(List<float> speechProbList, int startIndex)
+    {
+        for (int i = startIndex; i < speechProbList.Count; i++)
+        {
+            if (speechProbList[i] >= _threshold)
+            {
+                return false;
+            }
+
+            // 100 ms at 16000 Hz is 1600 samples, which takes four windows of 512.
+            if ((i - startIndex + 1) * _windowSizeSample >= _minSilenceSamples)
+            {
+                return true;
+            }
+        }
+
+        // A pause that lasts until the end of the audio separates nothing, so it ends the speech
+        // whatever its length.
+        return true;
+    }
+
     /// <summary>
     /// Calculates average speech probability from a list of probabilities.
     /// </summary>
@@ -270,27 +305,38 @@
         if (original.Count > 1)
         {
             original.Sort((a, b) => a.StartOffset.Value.CompareTo(b.StartOffset.Value));
+
+            // A merged segment reports the mean probability of its parts, weighted by length.
+            int mergedLength = right - left;
+            double weightedProb = (double)head.SpeechProb * mergedLength;
             for (int i = 1; i < original.Count; i++)
             {
                 SileroSpeechSegment cur = original[i];
-
-                // Strictly greater: a segment starting exactly at the current end is merged.
-                if (cur.StartOffset > right)
+                int curLength = cur.EndOffset.Value - cur.StartOffset.Value;
+
+                // Speech and the silence next to it stay apart, so IsSpeech holds for the whole
+                // segment. Within one kind, a segment starting exactly at the current end is
+                // merged.
+                if (cur.IsSpeech != head.IsSpeech || cur.StartOffset > right)
                 {
                     result.Add(new SileroSpeechSegment(
                         left,
                         right,
                         CalculateSecondByOffset(left, samplingRate),
                         CalculateSecondByOffset(right, samplingRate),
-                        head.SpeechProb,
+                        (float)(weightedProb / mergedLength),
                         head.IsSpeech));
                     head = cur;
                     left = cur.StartOffset.Value;
                     right = cur.EndOffset.Value;
+                    mergedLength = curLength;
+                    weightedProb = (double)cur.SpeechProb * curLength;
                 }
                 else
                 {
                     right = Math.Max(right, cur.EndOffset.Value);
+                    mergedLength += curLength;
+                    weightedProb += (double)cur.SpeechProb * curLength;
                 }
             }
             result.Add(new SileroSpeechSegment(
@@ -298,7 +344,7 @@
                 right,
                 CalculateSecondByOffset(left, samplingRate),
                 CalculateSecondByOffset(right, samplingRate),
-                head.SpeechProb,
+                (float)(weightedProb / mergedLength),
                 head.IsSpeech));
         }
         else
